A caller that catches an exception and also knows what the program was doing cannot give the error report dialog both. The constructors take one or the other, and when both reach Init the exception is silently dropped, so its type and stack trace never get into the report. Let the dialog be opened with a message and an exception, keep the message as the report's main source, and include the exception's full text.

The report is built in Init, which takes a string and an exception but treats them as alternatives. If the string is not null it builds the report from the string alone, and the exception branch is an else-if that is then never reached. The comment there says as much: a message wins over an exception, and only a direct call to Init can pass both. The constructors each hand over a single source or none, so a catch block that has useful context has to choose between its own words and the stack trace. The stack trace is usually what the person reading the report needs most, and losing it without any sign is the real weakness.

I want a constructor that takes both, with Init making use of both. The main choice is which source the report is created from. I could create it from the exception and attach the message, but that would change what a direct Init call with both arguments bases its report on today. Creating it from the message and attaching the exception keeps the existing precedence and only adds what is currently lost. Joining the two texts into one string would also work, but it would bury the sentence under a stack trace. A named entry through AddInfo fits better, since the restore wizard already attaches logs and rules through the form's AddInfo, as a field name and a text.

For the attached text I use the exception's ToString and not its Message, because ToString also covers the type, the inner exceptions and the stack trace where there is one. Take the message "Restore failed" with a thrown InvalidOperationException whose message is "Disk offline". Under the present lines Init creates the report from "Restore failed" and nothing of the exception is kept. Under the new lines the report is still created from "Restore failed", and it also gets an "Exception Details" entry that starts with "System.InvalidOperationException: Disk offline" and goes on with the stack trace.

Nulls fall out of the existing branching. With a null message and a real exception, the string test fails and the exception branch creates the report, just as for the exception-only constructor. With a message and a null exception, the inner check skips the extra entry. With both null the result is the empty report. The backup monitor and the restore wizard pass only an exception, so they still take the same branch. The one existing call whose result changes is a direct Init call with both arguments, which now gains the entry.

A test should pin four cases: both sources, message only, exception only, and both null, checking that the entry appears only in the first. I still have to check that ErrorReport does not already use "Exception Details" as a field name of its own, and that its rendered text includes added entries, which it probably does given how the restore wizard relies on them. The comments that describe the possible sources and the constructors need to match the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Builds an ErrorReport from a message, an exception or nothing, and lets the user add a
+ * Builds an ErrorReport from a message, an exception, both or nothing, and lets the user add a
  * description and email before closing the dialog. Each constructor goes through Init, which sets
  * the thread's UI culture, builds the controls, applies branding, creates the report, gives it a
  * post URL from the app settings, prefills the email and then adjusts the link area. The Send and
@@ -241,7 +241,22 @@
         #endregion
 
         /// <summary>
-        /// The three constructors differ only in the source they pass to Init.
+        /// Reports an exception together with a message that says what the program was doing.
+        /// The report is created from the message, and the full exception text is attached to it.
+        /// </summary>
+        /// <param name="s">
+        /// The message. If it is null, the report is created from the exception alone.
+        /// </param>
+        /// <param name="e">
+        /// The exception. If it is null, the report holds only the message.
+        /// </param>
+        public ErrorReportForm(string s, Exception e)
+        {
+            Init(s, e);
+        }
+
+        /// <summary>
+        /// The other three constructors pass Init a single source or none.
         /// </summary>
         public ErrorReportForm()
         {
@@ -283,8 +298,15 @@
 
             if (s != null)
             {
-                // A message wins over an exception. Only a direct call to Init can pass both.
+                // A message wins over an exception as the source of the report.
                 mErrorReport = new ErrorReport(s);
+
+                if (e != null)
+                {
+                    // ToString also gives the type, the inner exceptions and the stack trace,
+                    // which Message alone would leave out.
+                    mErrorReport.AddInfo("Exception Details", e.ToString());
+                }
             }
             else if (e != null)
             {
